The desktop marker always draws in red. Red is hard to see on red or busy backgrounds, and a presenter cannot tell two marks apart by colour. The toolbar should offer a few pen colours (red, blue, green and black) that the user can switch between while marking. Ink already on the screen keeps its colour. Picking a colour while in pointer mode should go straight back to drawing, so the next touch of the pen makes a mark. Red stays the starting colour, and the existing buttons keep working as they do today.

Today the constructor sets `_inkCanvas.DefaultDrawingAttributes` once: a red pen, 3 wide and 3 high, with FitToCurve on. No toolbar button changes it. The toolbar is a horizontal StackPanel with four buttons, Pen, Pointer, Clear and Close, and each is built through the `Tool` helper from a name and an action. The Pen action restores the nearly clear `DrawingSurface` background and sets the editing mode to Ink. The Pointer action clears the background and sets the mode to None, so clicks pass through to the desktop. So the only way to draw is in red.

The gap is in this file. The toolbar already has a pattern for adding actions, and the ink canvas already supports per-stroke drawing attributes. Only the buttons and the code to change the default attributes are missing. I add four buttons named Red, Blue, Green and Black right after Pen, so the pen-related controls sit together. They go before Pointer, Clear and Close. Each is built with the existing `Tool` helper and calls one new method, `UsePenColor`, with a `Colors` value.

To change the colour I don't write to `DefaultDrawingAttributes.Color` in place. I clone the current attributes, set the colour on the clone, and assign the clone back. This keeps the width, height and FitToCurve set in the constructor. Assigning a new object also means strokes already collected never share an attributes instance with the default, so earlier ink keeps its own colour. I also considered building a fresh `DrawingAttributes` in each handler. That would repeat the width and curve settings in several places, and they could drift apart. Cloning keeps the constructor as the one place that defines the pen's shape.

Picking a colour means the user wants to draw. Suppose the marker is in pointer mode: background null, mode None. Pressing Blue should not leave it click-through with a blue pen that does nothing. So `UsePenColor` ends by switching to the pen. To avoid copying the two lines from the Pen lambda, I move them into a private `UsePen` method. The Pen button then passes `UsePen` straight to `Tool` as its `Action`. Its behaviour is the same as before: it sets the `DrawingSurface` background and the Ink editing mode.

For example, the user draws a stroke right after opening the marker. Under both the present and new lines it comes out red and 3 wide. Next the user presses Pointer, then Green, and draws again. Today there is no Green. Pointer leaves the canvas in mode None, so the pen stroke goes to whatever is underneath. With the change, Green sets the background back to the nearly clear brush, sets mode Ink and sets a green default with width 3. The new stroke is green and 3 wide, and the first stroke stays red. Pressing Clear still removes all strokes whatever their colour, because its action is untouched.

Some edge cases. Pressing the colour that is already set just reassigns an equal copy and switches to the pen, which is harmless. Black ink over a dark desktop is hard to see, but that is the user's choice, and red remains the default. The Close button and its hiding in screen recording mode through `OnSourceInitialized` are untouched. The recording bar creates the marker with `ScreenRecordingMode = true` and an owner, and it keeps working without changes. It simply gets the extra colour buttons on the toolbar too. `ScreenRecordingMode` and the public surface of the window do not change.

The class summary describes the tools: drawing with a pen, pointer mode and the hidden Close button. I extend it with one sentence about the colour buttons and the switch back to drawing. I also put a short comment on `UsePenColor` saying that only new strokes take the colour.

A test should pin down three things. First, after invoking the Blue button, `DefaultDrawingAttributes.Color` is blue while width 3, height 3 and FitToCurve are unchanged. Second, a stroke added before the change still reports red. Third, pressing a colour after Pointer leaves `EditingMode` as Ink and the background as the nearly clear brush, not null.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A transparent window over the whole screen to draw on the desktop with a pen. Pointer mode
     /// lets clicks through to the desktop while the ink stays shown. In screen recording mode the
-    /// owner (the recording bar) closes it, so it shows no Close button.
+    /// owner (the recording bar) closes it, so it shows no Close button. The colour buttons pick
+    /// the pen colour for new strokes and switch back to drawing.
     /// </summary>
     public class DesktopMarker : Window
     {
@@ -41,11 +42,11 @@
                 VerticalAlignment = VerticalAlignment.Top,
                 Background = Brushes.White
             };
-            tools.Children.Add(Tool("Pen", () =>
-            {
-                _inkCanvas.Background = DrawingSurface;
-                _inkCanvas.EditingMode = InkCanvasEditingMode.Ink;
-            }));
+            tools.Children.Add(Tool("Pen", UsePen));
+            tools.Children.Add(Tool("Red", () => UsePenColor(Colors.Red)));
+            tools.Children.Add(Tool("Blue", () => UsePenColor(Colors.Blue)));
+            tools.Children.Add(Tool("Green", () => UsePenColor(Colors.Green)));
+            tools.Children.Add(Tool("Black", () => UsePenColor(Colors.Black)));
             tools.Children.Add(Tool("Pointer", () =>
             {
                 _inkCanvas.Background = null;
@@ -65,6 +66,21 @@
             base.OnSourceInitialized(e);
         }
 
+        private void UsePen()
+        {
+            _inkCanvas.Background = DrawingSurface;
+            _inkCanvas.EditingMode = InkCanvasEditingMode.Ink;
+        }
+
+        // Only strokes drawn from now on take the new colour; earlier ink keeps its own.
+        private void UsePenColor(Color color)
+        {
+            DrawingAttributes attributes = _inkCanvas.DefaultDrawingAttributes.Clone();
+            attributes.Color = color;
+            _inkCanvas.DefaultDrawingAttributes = attributes;
+            UsePen();
+        }
+
         private static TouchButton Tool(string name, Action action)
         {
             TouchButton button = new TouchButton { Content = name, Margin = new Thickness(2) };
